The three client reads (one client by id, the clients of a station, and the clientes compartidos of a propietario) each carry their own copy of the same steps for running a stored procedure and filling a DataSet. They differ only in the procedure, the parameter and the id, yet a fix to the query or error handling has to be repeated three times. The rules callers depend on are also scattered across the copies. Please have that behaviour live in one place, with procedure names, parameter names, results and the empty DataSet on error unchanged for callers.

The three reads do the same job. Each creates a DataSet, wraps conexion in a using block, builds a SqlCommand for a stored procedure, binds one value, sets CommandType to StoredProcedure, hands the command to a SqlDataAdapter, calls Fill and returns the result. Each catches Exception and returns a new DataSet. Only the spacing and brace style vary between them, and that makes them look more different than they are.

What really varies is three things: the procedure name, the parameter name and an int. The single-client read uses IOT_TraerClienteEDS with @IdClienteEDS, the station read uses IOT_TraerClientesEDS with @idEstacion, and the shared-clients read uses IOT_TraerClientesCompartidos with @IdPropietarioEDS. Everything else is ceremony, and it hides those three facts in the middle of some twenty lines each time.

The cost shows in the comments as well. The note that Fill opens and closes the connection sits in the single-client read, while the warning that callers must check Tables.Count before indexing sits in the catch of the shared-clients read. The station read only points back at TraerClienteEDS. One contract is therefore told in three pieces, and someone who opens only one of the methods can miss part of it.

I want one private method, ConsultarPorId, that takes the procedure name, the parameter name and the id and owns the whole sequence, including the try and the catch. Each public read then becomes a single return that states its three values. It belongs at the top of the Select region, ahead of the reads that rely on it, so the shared rules come first for anyone reading down.

I considered sharing only the Fill step and leaving each method its own using and try blocks. That removes the smallest part of the repetition and keeps the part most likely to drift, which is the error handling. I also considered passing in a ready-made SqlCommand, but then each read would have to construct it against conexion outside the shared try, and a failure there would reach the caller instead of turning into an empty DataSet.

A more general signature, with a params array of SqlParameter or a dictionary, is possible too. Nothing here needs it: all three reads bind exactly one int. Typing the last argument as int keeps the value that reaches AddWithValue the same type as now, so the provider infers the same SQL type. If a read with two filters turns up later, that is the time to widen the method.

The writes stay out of this. The opening comment says they open the connection, bind named arguments and return an integer from @Resultado, or 0 when something throws. That is a different return type and a different failure value, and folding both into one routine would need flags or delegates that cost more than they save. The problem I am solving is the triplicated read.

The parameter names have to be carried over exactly as written. The station read uses @idEstacion with a lower-case i, while the other two start with a capital I. It is tempting to tidy that up while the names sit close together, but on a server with a case-sensitive collation the spelling may matter, and the procedure definition would have to be checked first. I keep each literal character for character.

Take the shared-clients read with 1415. Today it builds a command for IOT_TraerClientesCompartidos, binds @IdPropietarioEDS to 1415, fills a DataSet and returns it. Afterwards it calls ConsultarPorId with that procedure name, that parameter name and 1415, which builds the same command, binds the same value and returns the filled DataSet. A test in the program already expects a single row in Tables[0] for this id, and it should keep getting it.

Now take the failing case: the station read with 1415 while the server cannot be reached. Today Fill throws, the catch swallows the exception and the caller receives a DataSet whose Tables.Count is 0. With the shared method the exception is raised and caught inside ConsultarPorId, which also returns a new DataSet with no tables. A caller that indexes Tables[0] without checking fails in the same way in both cases, so the warning about Tables.Count moves to the shared method, where it covers every read.

A partial failure deserves a thought too. If Fill throws after it has added some rows, the present catch discards the local DataSet and returns a fresh one. The shared method does the same, because the DataSet is declared inside the try and the catch builds its own. No half-filled result can leak out. The successful return also still happens inside the using blocks, so the command and the connection are disposed on the way out.

The connection's lifetime needs care because conexion is inherited. Each read disposes it once per call at present, and the shared method does so once per call as well, through the same using (conexion) form. If conexion is a plain field, a second read on the same instance probably fails on the disposed connection and returns the empty DataSet, exactly as it would now. Changing that would alter results, so I leave it alone.

Two comments would go stale and need mending. The opening comment says reads hand the command to SqlDataAdapter.Fill and that each method disposes the connection through its own using block; after this the reads do both through ConsultarPorId, so it should say so. The comment in the single-client read shrinks to what that method does, since the Fill and error rules move. The station read's remark that it follows the same rules as TraerClienteEDS stays true and can remain.

For tests, the useful ones pin the mapping, since a mistake in the three literals is now the main risk and the catch would hide it as an empty DataSet. Each public read should be exercised against a database with a known row, asserting that Tables.Count is at least 1 before looking at the contents. One more case with a broken connection should assert that Tables.Count is 0 for every read. ConsultarPorId is private, so it should be covered through those reads and not directly. I should also check that the inherited DAO class has no member of the same name, though a clash would probably give only a hiding warning.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates and reads EDS clients through stored procedures on the connection inherited
  * from DAO. Writes open the connection, bind named arguments and return the integer the procedure
- * places in @Resultado, or 0 when anything throws. Reads hand the command to SqlDataAdapter.Fill
- * and return the DataSet, or an empty one on error. Each method disposes the shared connection
- * through its using block when it ends.
+ * places in @Resultado, or 0 when anything throws. Reads all go through ConsultarPorId, which
+ * hands the command to SqlDataAdapter.Fill and returns the DataSet, or an empty one on error.
+ * Each write, and ConsultarPorId for the reads, disposes the shared connection through a using
+ * block when it ends.
  */
 using System;
 using System.Data;
@@ -133,24 +134,26 @@
         #endregion
         #region Select
 
-         /// <summary>
-        /// Método que permite traer un cliente
-        /// </summary>
-        /// <param name="idClienteEDS"></param>
-        /// <returns></returns>
-        public DataSet TraerClienteEDS(int idClienteEDS)
-        {
-            // Reads one client by id. Fill opens and closes the connection, and an error gives an
-            // empty DataSet with no tables rather than a table with zero rows.
+        /// <summary>
+        /// Método que ejecuta un procedimiento de consulta que recibe un único identificador
+        /// </summary>
+        /// <param name="procedimiento"></param>
+        /// <param name="parametro"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private DataSet ConsultarPorId(string procedimiento, string parametro, int id)
+        {
+            // Fill opens and closes the connection. An error gives an empty DataSet with no tables
+            // rather than a table with zero rows, so callers must check Tables.Count before
+            // indexing.
             try
             {
-               
                 DataSet dataSet = new DataSet();
                 using (conexion)
                 {
-                    using (SqlCommand command = new SqlCommand("IOT_TraerClienteEDS", conexion))
+                    using (SqlCommand command = new SqlCommand(procedimiento, conexion))
                     {
-                        command.Parameters.AddWithValue("@IdClienteEDS", idClienteEDS);
+                        command.Parameters.AddWithValue(parametro, id);
                         command.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
                         {
@@ -159,12 +162,22 @@
                         return dataSet;
                     }
                 }
-
             }
             catch (Exception e)
             {
                 return new DataSet();
             }
+        }
+
+         /// <summary>
+        /// Método que permite traer un cliente
+        /// </summary>
+        /// <param name="idClienteEDS"></param>
+        /// <returns></returns>
+        public DataSet TraerClienteEDS(int idClienteEDS)
+        {
+            // Reads one client by id.
+            return ConsultarPorId("IOT_TraerClienteEDS", "@IdClienteEDS", idClienteEDS);
         }
 
         /// <summary>
@@ -175,26 +188,7 @@
         {            
             // Reads the clients tied to one station rather than to a propietario, with the same
             // fill and empty-DataSet rules as TraerClienteEDS.
-            try{
-                DataSet dataSet = new DataSet();
-                using (conexion)
-                {
-                    using (SqlCommand command = new SqlCommand("IOT_TraerClientesEDS",conexion))
-                    {
-                     command.Parameters.AddWithValue("@idEstacion", idEstacion);
-                     command.CommandType = CommandType.StoredProcedure;
-                     using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                     {
-                         adaptador.Fill(dataSet);
-                     }
-                     return dataSet;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                return new DataSet();
-            }
+            return ConsultarPorId("IOT_TraerClientesEDS", "@idEstacion", idEstacion);
             
         }
 
@@ -207,31 +201,7 @@
         {
             // Reads the clientes compartidos of a propietario through
             // IOT_TraerClientesCompartidos, keyed by propietario rather than by station.
-            try
-            {
-
-                DataSet dataSet = new DataSet();
-                using (conexion)
-                {
-                    using (SqlCommand command = new SqlCommand("IOT_TraerClientesCompartidos", conexion))
-                    {
-                        command.Parameters.AddWithValue("@IdPropietarioEDS", idPropietarioEDS);
-                        command.CommandType = CommandType.StoredProcedure;
-                        using (SqlDataAdapter adaptador = new SqlDataAdapter(command))
-                        {
-                            adaptador.Fill(dataSet);
-                        }
-                        return dataSet;
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                // As in the other reads, callers must check Tables.Count before indexing, because
-                // an error leaves the DataSet with no tables.
-                return new DataSet();
-            }
+            return ConsultarPorId("IOT_TraerClientesCompartidos", "@IdPropietarioEDS", idPropietarioEDS);
         }
 
         #endregion
